A character's skill state does not come to rest when a skill is over. After a skill ends, the time it began can still be read as if it were current, and a hit that arrives late raises the hit count although no skill is in use. A skill that is started while another is running takes its place without the earlier one being broken off, so the earlier action is never stopped. Once a skill is over, nothing of it should remain, however it ended. A request for an unknown skill must still leave a running skill alone.

The object describes one skill at a time: its table rows, its target, when it began and how many of its hit points have landed. Obj_Char creates one of these for itself and keeps it in a field, so the same object serves one skill after another. That makes the moment between two skills matter: whatever is left over there is what the rest of the program reads about a character that is doing nothing.

FinishSkill is where a skill is put away, and it is incomplete. It sets the base row and the target to null and the hit index to 0, but it leaves m_BeginUseSkillTime as it was. Take a skill that starts when Time.time is 12.5 and ends at 14. At 30, BeginUseSkillTime still answers 12.5, so anything that works out an elapsed time gets 17.5 seconds for a skill that is long gone. With the time reset alongside the other fields, the answer is 0, which is also the value the field holds before any skill has been used.

The hit index has the opposite fault: it is cleared, but it can be dirtied again. Its setter stores any value at any time. Suppose two hits have landed and the third one ends the skill as a side effect, for instance because the target dies. FinishSkill puts the index at 0, then the code that handles the hit goes on to raise it by one, and the idle character now reports 1. If the setter ignores a value while IsUsingSkill is false, the index stays at 0. While a skill is in use, the setter stores exactly what it is given, as it does today.

The third gap is in UseSkill. After the table lookups it writes the new rows, target and time straight over the old ones, whether or not a skill is running. The earlier skill therefore never goes through FinishSkill, and the AnimLogic.Stop that belongs to a broken-off skill is never called for it. Playing the new action probably replaces the old one in the ordinary case, but if the new skill has no action that can play, the old one most likely carries on under a skill that did not start it. Calling FinishSkill(true) for the running skill gives being overtaken the same meaning as being broken off.

The place of that call matters in both directions. It has to come after the lookups, because a request that returns false for an unknown skill or base row must not cost the character the skill it is using. It also has to come before the new fields are written, since FinishSkill would otherwise wipe the new target and start time and stop the wrong action.

I considered refusing a new skill while one is running, but that would turn calls that succeed today into failures, and whether a skill may be interrupted is a decision for whoever asks for it. I also considered hiding the stale values in the getters by testing IsUsingSkill there. That would leave the fields themselves wrong and spread the rule over several properties, whereas FinishSkill already has the job of resetting them.

Two effects on callers deserve attention. Code that reads BeginUseSkillTime after the skill has ended, say for a cooldown, would now get 0, so the readers of that property still have to be checked. Starting a skill over another one also calls Stop just before the new action plays, which could make a blend between the two more abrupt; that is worth a look in the running game. The setter has a limit as well: a late hit of an overtaken skill still counts towards the new one, because a bare index does not say which skill it belongs to.

Tests should pin down that after FinishSkill, with either argument, the begin time and hit index are 0, and that setting the index to 1 while idle leaves it at 0. They should also check that a second successful UseSkill stops the first action before the new skill takes over and keeps the new target and time, and that an unknown id during a running skill returns false with the running skill's target and begin time unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The skill a character is using: its table rows, its target, when it began and how many of
-	/// its hit points have landed.
+	/// its hit points have landed. Once the skill is over, all of these are back at their
+	/// starting values.
 	/// </summary>
 	public class SkillCore
 	{
@@ -35,16 +36,30 @@
 		}
 
 		private float m_BeginUseSkillTime = 0f;
+		/// <summary>
+		/// Time.time at which the current skill began; 0 while no skill is in use.
+		/// </summary>
 		public float BeginUseSkillTime
 		{
 			get { return m_BeginUseSkillTime; }
 		}
 
 		private int m_SkillHitIndex = 0;
+		/// <summary>
+		/// How many hit points of the current skill have landed; 0 while no skill is in use.
+		/// A hit that arrives after the skill has ended is not counted.
+		/// </summary>
 		public int SkillHitIndex
 		{
 			get { return m_SkillHitIndex; }
-			set { m_SkillHitIndex = value; }
+			set
+			{
+				if (!IsUsingSkill)
+				{
+					return;
+				}
+				m_SkillHitIndex = value;
+			}
 		}
 
 		public bool IsUsingSkill
@@ -54,7 +69,8 @@
 
 		/// <summary>
 		/// Starts a skill of the SkillEx table on a target (may be null): the owner faces the target
-		/// and plays the skill's action. False when the skill or its base row is unknown.
+		/// and plays the skill's action. A skill still in use is broken off first.
+		/// False when the skill or its base row is unknown; a skill in use then goes on.
 		/// </summary>
 		public bool UseSkill(int nSkillExId, Obj_Char target)
 		{
@@ -67,6 +83,11 @@
 			if (null == tabSkillBase)
 			{
 				return false;
+			}
+			// end the running skill before its fields are taken over by the new one
+			if (IsUsingSkill)
+			{
+				FinishSkill(true);
 			}
 			m_CurSkillExData = tabSkillEx;
 			m_CurSkillBaseData = tabSkillBase;
@@ -100,6 +121,7 @@
 			m_CurSkillBaseData = null;
 			m_TargetChar = null;
 			m_SkillHitIndex = 0;
+			m_BeginUseSkillTime = 0f;
 			if (bBreak && null != m_Owner && null != m_Owner.AnimLogic)
 			{
 				m_Owner.AnimLogic.Stop();
